The criteria functions for invoice due dates, quote due dates and on-account payments do not stop when an operand cannot be read. They carry on with a default value, so a report can show an error message mixed with unrelated data, or a wrong figure. An invoice number or on-account mode that arrives as a long or as numeric text is also refused, and a missing field code or non-numeric index throws.

Whole numbers should be accepted in those forms. Any unreadable operand should return only a message naming the first one at fault, with nothing looked up. Calls with readable operands must keep their results.

The four functions I am looking at all read their operands in the same way. Most of the conversions sit in their own try block, and the catch assigns a message to resultado. Nothing leaves the method at that point, so the code after the catch runs as if the conversion had worked, only with the default value in place of what the caller passed.

In Vencimientos the existing comment describes the consequence openly: the query still runs, and any due dates it loads are appended after the message. The returned string can therefore begin with a complaint about the invoice number and go on with due dates of an invoice nobody asked for. On a printed document that is worse than either a clean message or an empty field.

The second half of the problem is how the number is read. The cast (int)operands[1] is an unboxing cast, so it succeeds for a boxed int and fails for a boxed long or a string, even when the value is a perfectly good invoice number. Criteria expressions get operands from fields, parameters and literals, so the boxed type is probably not something a report author thinks about. The same file already parses other integers from their text, and the comment on the due-date index says why: a boxed number and a numeric string both work.

Take Vencimientos with the operands "A", a boxed long 125 and "2023". Under the present lines the cast throws, resultado becomes "Parametro tipo incorrecto para el número de factura", factura stays 0, and the query looks for series "A", number 0, year "2023". Under the new lines int.Parse receives "125", factura is 125, and the query looks for the invoice the caller meant. With "abc" as the number, the present lines give the message and still query number 0. The new lines return the message and query nothing.

Acuenta_Datos shows a quieter version of the same fault. Its third operand is a mode switch: 0 returns one field of one movement, and any other value returns a running total. With the operands "A", 1, a boxed long 1 and "1", the present lines fail the cast and leave factura at 0, so a request for the total is treated as a request for a single field. If a movement exists at that index, its field probably replaces the stored message, and the reader sees a plausible but wrong amount. With the new lines factura is 1 and the total is what gets computed.

The fix for the first half is to return the message from the catch instead of storing it. Evaluate returns object and already gives text back to its callers, so returning the string directly fits the signature and the declared result type. I prefer this to a flag tested before the query, because a flag adds state that every later conversion has to respect, while a return makes it impossible to reach the query with a value the caller did not give.

For the second half I use int.Parse on the operand's text inside the existing try blocks. Convert.ToInt32 would look shorter, but it turns a null object into 0 without complaint, which would bring back the silent default I am trying to remove. With ToString inside the try, a null operand throws, lands in the catch and produces the message. A number too large for an int ends up there too.

Parsing text has limits that I accept. A decimal whose text carries a fraction part, such as one holding 125.00, is still refused with the message. That value already fails the unboxing cast, so no caller loses anything, and the rule stays identical to the one used for the quote key and the index. A decimal whose text is just "125" starts to work.

The remaining operands have no protection at all today. In Vencimientos_Datos, Vencimientos_Datos_Presupuesto and Acuenta_Datos, the field code is read with a bare ToString and the index with a bare int.Parse. A null field code or an index of "x" therefore throws out of Evaluate, while a bad series in the same call yields text. I give both the same try and catch shape, so every operand of these functions follows one rule.

Those two cases need wording of their own. I keep the form of the existing messages, "Parametro tipo incorrecto para", followed by "el dato solicitado" for the field code and "el índice" for the position. The existing texts stay exactly as they are, since somebody may recognise them in an expression or on a report. That includes the one in Acuenta_Datos that speaks of the invoice number although the operand acts as a mode.

One visible difference deserves a mention. When two operands are unreadable, the present code overwrites the first message with the second, so the last one wins. With an immediate return the first one wins. For a null series together with an invoice number of "abc", the result moves from the invoice-number message to the series message. I think that is the natural order for someone correcting an expression from left to right, and the task asks for it.

I considered moving the conversions into a shared helper, since the same blocks repeat from class to class. It would save lines, but it would also turn a correction into a restructuring and add a type that none of these functions needs in order to behave properly. The try and catch form is what a maintainer already finds here, and with it the change in each function stays easy to compare with its neighbours. The classes keep their names and parameterless construction, which matters because each one is instantiated and handed to CriteriaOperator.RegisterCustomFunction.

Several comments become false and have to change together with the code: the one saying that execution continues after a failed conversion, the one about the unboxing cast, the one saying the quote query still runs with -1, and the one calling factura unboxed. The descriptions of the four Evaluate methods should also state the new rule, because that is where someone writing an expression learns what comes back.

Tests should pin down three things. A boxed int, a boxed long and numeric text holding the same invoice number must give equal results, and the on-account mode needs the same check with a non-zero value. Each unreadable operand must return exactly its own message, compared for equality so that appended rows would fail the test. Null belongs in those cases next to "abc", because it reaches the catch by a different exception. Finally, calls with ordinary operands should be compared before and after, since their path through the queries is meant to stay the same.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Takes exactly three operands in this order: series, invoice number and year. Any other
-        /// count returns the fixed message.
+        /// count returns the fixed message. The first operand that cannot be read returns its own
+        /// message, and nothing is queried.
         /// </summary>
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
@@ -79,28 +80,27 @@
             if (operands.Length == 3)
             {
                 string serie = "";
-                // A failed conversion only stores a message in resultado. Execution continues with
-                // the default value, the query still runs, and any due dates it loads are appended
-                // after that message.
+                // A failed conversion returns its message at once, so the query never runs with a
+                // default value that the caller did not pass.
                 try
                 {
                     serie = operands[0].ToString();
                 }
                 catch
                 {
-                    resultado = "Parametro tipo incorrecto para la serie";
+                    return "Parametro tipo incorrecto para la serie";
                 }
 
                 int factura = 0;
                 try
                 {
-                    // This is an unboxing cast, so the operand must be a boxed int. A long or a
-                    // numeric string ends in the catch and leaves factura at 0.
-                    factura = (int)operands[1];
-                }
-                catch
-                {
-                    resultado = "Parametro tipo incorrecto para el número de factura";
+                    // The number is parsed from the operand's text, so a boxed int, a boxed long
+                    // and a numeric string all work. A null operand ends in the catch.
+                    factura = int.Parse(operands[1].ToString());
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el número de factura";
                 }
 
                 string ejercicio = "";
@@ -110,7 +110,7 @@
                 }
                 catch
                 {
-                    resultado = "Parametro tipo incorrecto para el ejercicio de factura";
+                    return "Parametro tipo incorrecto para el ejercicio de factura";
                 }
 
                     VencimientoEmitidasCollection ve = new VencimientoEmitidasCollection();
@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Takes five operands: series, invoice number, year, field code and zero-based due-date
-        /// index. The first three are converted the same way as in Vencimientos.
+        /// index. The first three are converted the same way as in Vencimientos. The first operand
+        /// that cannot be read returns its own message, and nothing is queried.
         /// </summary>
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
@@ -170,17 +171,17 @@
                 }
                 catch
                 {
-                    resultado = "Parametro tipo incorrecto para la serie";
+                    return "Parametro tipo incorrecto para la serie";
                 }
 
                 int factura = 0;
                 try
                 {
-                    factura = (int)operands[1];
-                }
-                catch
-                {
-                    resultado = "Parametro tipo incorrecto para el número de factura";
+                    factura = int.Parse(operands[1].ToString());
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el número de factura";
                 }
 
                 string ejercicio = "";
@@ -190,16 +191,33 @@
                 }
                 catch
                 {
-                    resultado = "Parametro tipo incorrecto para el ejercicio de factura";
+                    return "Parametro tipo incorrecto para el ejercicio de factura";
                 }
 
                 // The field code is compared as text against "0" (date), "1" (amount) and "2"
                 // (receipt). Any other code falls through the switch and leaves resultado
                 // unchanged.
-                string datoVto = operands[3].ToString();
-                // The index is parsed from the operand's text, so a boxed number and a numeric
-                // string both work.
-                int nVto = int.Parse(operands[4].ToString());
+                string datoVto = "";
+                try
+                {
+                    datoVto = operands[3].ToString();
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el dato solicitado";
+                }
+
+                int nVto = 0;
+                try
+                {
+                    // The index is parsed from the operand's text, so a boxed number and a numeric
+                    // string both work.
+                    nVto = int.Parse(operands[4].ToString());
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el índice";
+                }
 
                     VencimientoEmitidasCollection ve = new VencimientoEmitidasCollection();
                     ve.Query.Where(ve.Query.FacturaSerie.Equal(serie) &
@@ -254,7 +272,8 @@
         { return String.Format(operands[0]); }
 
         /// <summary>
-        /// Takes three operands: quote key, field code and zero-based due-date index.
+        /// Takes three operands: quote key, field code and zero-based due-date index. The first
+        /// operand that cannot be read returns its own message, and nothing is queried.
         /// </summary>
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
@@ -265,17 +284,34 @@
                 int presupuesto = -1;
                 try
                 {
-                    // The key is parsed from text. If parsing fails, presupuesto stays -1, a
-                    // message is stored, and the query still runs with -1.
+                    // The key is parsed from text. If parsing fails, the message is returned and
+                    // the query does not run.
                     presupuesto = int.Parse(operands[0].ToString());
                 }
                 catch
                 {
-                    resultado = "Parametro tipo incorrecto para presupuesto";
-                }
-
-                string datoVto = operands[1].ToString();
-                int nVto = int.Parse(operands[2].ToString());
+                    return "Parametro tipo incorrecto para presupuesto";
+                }
+
+                string datoVto = "";
+                try
+                {
+                    datoVto = operands[1].ToString();
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el dato solicitado";
+                }
+
+                int nVto = 0;
+                try
+                {
+                    nVto = int.Parse(operands[2].ToString());
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el índice";
+                }
 
                     VencimientoEmitidasCollection ve = new VencimientoEmitidasCollection();
                     ve.Query.Where(ve.Query.PresupFk.Equal(presupuesto));
@@ -325,7 +361,8 @@
 
         /// <summary>
         /// Takes four operands: series, index, mode and field code, in the positions read below.
-        /// Any other count returns the fixed message.
+        /// Any other count returns the fixed message. The first operand that cannot be read
+        /// returns its own message, and no movements are loaded.
         /// </summary>
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
@@ -341,26 +378,44 @@
                 }
                 catch
                 {
-                    resultado = "Parametro tipo incorrecto para la serie";
-                }
-
-                // ejercicio is parsed from text and used below only as a zero-based index into the
-                // loaded movements, not as a filter.
-                int ejercicio = int.Parse(operands[1].ToString());
+                    return "Parametro tipo incorrecto para la serie";
+                }
+
+                int ejercicio = 0;
+                try
+                {
+                    // ejercicio is parsed from text and used below only as a zero-based index into
+                    // the loaded movements, not as a filter.
+                    ejercicio = int.Parse(operands[1].ToString());
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el índice";
+                }
 
                 int factura = 0;
                 try
                 {
-                    // factura is unboxed and acts only as a mode switch. A value of 0 returns one
-                    // field of the movement at ejercicio; any other value returns a running total.
-                    factura = (int)operands[2];
-                }
-                catch
-                {
-                    resultado = "Parametro tipo incorrecto para el número de factura";
-                }
-
-                string datoVto = operands[3].ToString();
+                    // factura is parsed from text and acts only as a mode switch. A value of 0
+                    // returns one field of the movement at ejercicio; any other value returns a
+                    // running total. An unreadable mode must not fall back to 0, because 0 is a
+                    // valid mode.
+                    factura = int.Parse(operands[2].ToString());
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el número de factura";
+                }
+
+                string datoVto = "";
+                try
+                {
+                    datoVto = operands[3].ToString();
+                }
+                catch
+                {
+                    return "Parametro tipo incorrecto para el dato solicitado";
+                }
 
                 ErpMovimientoCajaCollection nmc = new ErpMovimientoCajaCollection();
                 // The collection is filled by CustomObtenerCobrosACuentaConPresupuesto, with serie
